IniFile says it reads and writes like the Windows profile API, but it has no way to remove anything. Passing a null value leaves behind an empty "Key=" entry, and passing a null key appends a stray "=value" line that Read can never find. Settings that are no longer wanted therefore pile up in the shared GestGareCMySQL.ini.

Write should follow the WritePrivateProfileString convention. A null value should delete the key from its section, and a null key should delete the whole section. A deletion that finds nothing should leave the file, or its absence, untouched.

Today Write always ends up adding or replacing a line. It loads the file into a list and locates the block of the first section whose name matches, as the span from the header index `inizio` up to `fine`, the next header or the end of the list. Inside that block it looks for the key. If it finds the key it overwrites that line with `Key + "=" + Value`; if not, it inserts that text before the block's trailing blank lines. If the section is missing it appends a new header and one key at the end of the file. Nothing is ever taken out.

This matters because the class presents itself as a replacement for GetPrivateProfileString and WritePrivateProfileString. In that API, a null value means "delete this key" and a null key means "delete this section". Here, string concatenation silently turns a null `Value` into an empty string, so the key survives as `Porta=`. A null `Key` fails every key comparison and falls through to the insertion branch, which leaves a line such as `=x` in the section. Read skips that line forever, because it requires `p > 0`.

A worked case shows both problems. Take a file whose lines are `[Generale]`, `IP=abc`, `Porta=xyz`, a blank line, `[Impostazioni]` and `FONT=Arial`. Write("Porta", null, "Generale") today rewrites the third line as `Porta=`. Write(null, "x", "Impostazioni") today finds `inizio` 4 and `fine` 6, finds no key, and inserts `=x` at index 6. Neither call removes anything.

I want Write itself to honour the nulls rather than adding separate delete methods. That mirrors the API the class comment names and keeps every existing call site compiling. It also means any code that already passes a null expecting deletion gets what it expects. Separate methods would leave the current null behaviour in place, and that behaviour is the actual defect. I decide up front with `cancella = Key == null || Value == null`. When it is set and the file does not exist, I return immediately, so a deletion never creates an empty file.

Section lookup stays exactly as it is. Deletion therefore acts on the first occurrence of a repeated section, consistent with how Write already edits. A missing section under deletion returns without rewriting. When `Key` is null and the section exists, I remove the range from `inizio` to `fine`. That covers the header, its keys and comments, and its own trailing blank lines, so the blank line that separated it from the previous section stays and the spacing above the next header is unchanged.

One refinement concerns the last section in the file. Here `fine` equals the line count, and removing only the block would leave the previous section's blank separator dangling at the end of the file. In that case I also step back over blank lines just before the header. With the example, deleting `Impostazioni` starts at index 4 and steps back to 3, because line 3 is blank and line 2 is not. Removing three lines leaves `[Generale]`, `IP=abc`, `Porta=xyz`, which is a clean file.

When `Value` is null and the key is not in the block, I return without writing. When it is there, I delete every matching key line from `fine - 1` down to `trovata`. Walking backwards keeps the indices valid as lines disappear. Removing all copies rather than only the first matters because Read returns the first match it sees. If only the first copy went, a duplicate lower in the block would suddenly become the value Read reports, which is the opposite of a deletion. With the example, deleting `Porta` removes line 2 and leaves `[Generale]`, `IP=abc`, a blank line, `[Impostazioni]`, `FONT=Arial`. A later Read("Porta", "Generale") returns "", as before, but now there is truly nothing behind it.

The key test now appears in two places in Write, the search and the deletion loop, so I move it into a small private static helper, `RigaDiChiave`. It keeps Write's exact comparison: the first `=` in the untrimmed line must be past position 0, and the trimmed text before it is compared without case. I deliberately leave Read's own inline comparison alone. Read trims the line before looking for `=`, and for an empty key the two checks can differ. Unifying them would quietly change what Read returns, which this task does not ask for.

The replacement branch and the insertion branch are unchanged in what they write. They now sit behind the `Value == null` test, so a non-null value still produces `Key=Value` in the same position as before. The final write still uses UTF-8 without a byte-order mark and is skipped when a deletion finds nothing. The comment above it now says that a null value deletes instead of being written. The header comment describing what Write does also has to mention deletion, or it becomes false.

As for callers, UserController copies keys with `ini.Write(chiave, origine.Read(chiave, ...), ...)`. Read never returns null, so those copies still write `Key=` for missing values, exactly as now. The font settings in the other project pass application fields that could probably be null. For those, the key now disappears instead of being stored empty. Read returns "" in both cases, and the printing project's own reader probably falls back the same way, but that is worth checking.

Some edges are worth noting. A null `Section` on deletion never matches a header, so it returns without touching anything. On a normal write it still produces the `[]` header it produces today. Write(null, null, Section) counts as a section deletion. Lines before the first header are never inside a block and cannot be deleted. A key that exists only in a later repeated section is not removed, which is in line with the existing remark that only the first occurrence is edited.

Tests should pin down several things. Deleting a middle key keeps the lines around it intact. Deleting a duplicated key leaves Read returning "". Deleting a middle section keeps exactly one blank line between its neighbours. Deleting the last section leaves no trailing blank lines. Deleting from a missing file or a missing section leaves the file absent or byte-for-byte unchanged. Ordinary writes must produce the same text as before for a non-null key and value.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a text .ini file directly, with no caching. Every Read rescans the whole file
- * from disk, so a Write is visible to the next Read at once. Write loads all lines, changes or
- * adds one key in memory and rewrites the whole file as UTF-8 without a byte-order mark.
+ * from disk, so a Write is visible to the next Read at once. Write loads all lines, changes, adds
+ * or deletes one key, or deletes one section, in memory and rewrites the whole file as UTF-8
+ * without a byte-order mark. A deletion that finds nothing leaves the file as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
 
         public void Write(string Key, string Value, string Section)
         {
+            // As with WritePrivateProfileString, a null Key deletes the whole section and a null
+            // Value deletes only the key. A deletion never creates the file.
+            bool cancella = Key == null || Value == null;
+            if (cancella && !File.Exists(Path)) return;
             List<string> righe = File.Exists(Path) ? new List<string>(File.ReadAllLines(Path)) : new List<string>();
             // fine starts at the line count, so when the section is the last in the file its block
             // runs to the end.
@@ -76,22 +81,43 @@
             }
             if (inizio < 0)
             {
+                // Nothing to delete in a section that does not exist.
+                if (cancella) return;
                 // A section that is not found is appended at the end of the file with its single
                 // key.
                 righe.Add("[" + Section + "]");
                 righe.Add(Key + "=" + Value);
+            }
+            else if (Key == null)
+            {
+                // The whole block goes: header, keys, comments and its own trailing blank lines,
+                // so the blank line before it keeps separating the neighbouring sections.
+                int da = inizio;
+                // When the section is the last in the file, the blank lines before its header go
+                // too, so the file does not end with empty lines.
+                if (fine == righe.Count)
+                    while (da > 0 && righe[da - 1].Trim() == "") da--;
+                righe.RemoveRange(da, fine - da);
             }
             else
             {
                 int trovata = -1;
                 for (int i = inizio + 1; i < fine; i++)
                 {
-                    int p = righe[i].IndexOf('=');
-                    if (p > 0 && string.Equals(righe[i].Substring(0, p).Trim(), Key, StringComparison.OrdinalIgnoreCase)) { trovata = i; break; }
+                    if (RigaDiChiave(righe[i], Key)) { trovata = i; break; }
+                }
+                if (Value == null)
+                {
+                    // Deleting a key that is not there leaves the file untouched.
+                    if (trovata < 0) return;
+                    // Every copy of the key in this block goes, so a duplicate further down does
+                    // not surface in Read once the first one is removed.
+                    for (int i = fine - 1; i >= trovata; i--)
+                        if (RigaDiChiave(righe[i], Key)) righe.RemoveAt(i);
                 }
                 // A found key line is replaced whole, including any spacing or trailing text it
                 // had after the value.
-                if (trovata >= 0) righe[trovata] = Key + "=" + Value;
+                else if (trovata >= 0) righe[trovata] = Key + "=" + Value;
                 else
                 {
                     // New keys go before the section's trailing blank lines, so the blank line
@@ -101,9 +127,17 @@
                     righe.Insert(ins, Key + "=" + Value);
                 }
             }
-            // Values are written as given, without adding quotes, although Read strips quotes it
-            // finds.
+            // Non-null values are written as given, without adding quotes, although Read strips
+            // quotes it finds. A null value is never written: it deletes the key above.
             File.WriteAllLines(Path, righe.ToArray(), new UTF8Encoding(false));
+        }
+
+        // True when the line holds Key before its first '=', compared as Write always has: the
+        // line is not trimmed first, and the name before '=' is trimmed and matched without case.
+        static bool RigaDiChiave(string riga, string Key)
+        {
+            int p = riga.IndexOf('=');
+            return p > 0 && string.Equals(riga.Substring(0, p).Trim(), Key, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
